Camera patterns can only be moved for all situations together: drawing a random pattern or stepping to the next one always shifts every situation's position. A scene that wants a fresh angle for one situation has to disturb the rest or redo the draw and wrap-around by hand. The position is also only a number, so the caller must find the matching camera entry itself. Let callers draw or step one situation alone, and get the camera settings its pattern currently points at. A situation without overrides should move nothing and give no settings. The existing all-situations calls must behave as they do now.

The pattern part of this asset is a set of cursors, one CameraPatternInfo per situation, each holding current and max. SetCameraPattern loops over cameraPatternInfo.Values and gives every cursor a random index, and IncreaseCameraPattern loops over the same values and steps every cursor. Neither takes an argument, so there is no way to say which situation should move. Each draw or step is a global event.

That is workable when a whole set of angles should be refreshed at once, and the observer does call SetCameraPattern with no argument. It is awkward as soon as one situation needs its own rhythm. To move one cursor, a caller has to fetch its CameraPatternInfo and write to current directly, which means repeating the Random.Range bounds or the wrap check outside this class. Those rules belong here, because the range 0 to max-1 is a promise about this class's own cursors.

The second gap is what the cursor means. current is an index, and max comes from cameraData.cameraDataList.Count in InitCameraPattern, but the cursor does not remember which list that was. Anyone wanting the camera behind the index has to locate the right list again and hope it is the one that was counted. The observer's existing lookup, TryGetCameraData, goes by camera name and situation, so it does not answer the question of which entry the pattern has reached.

I want three things, all serving one purpose: draw for one situation, step one situation, and read the entry a situation's cursor points at. For the first two, overloads of SetCameraPattern and IncreaseCameraPattern that take a situation read naturally beside the versions without one. The parameterless methods keep their names, signatures and loops, so the observer's call still compiles and still moves everything.

The draw and the wrap must not exist twice. I could have the parameterless methods call the new overloads once per key, but that means a dictionary lookup for a cursor the loop already holds. Putting the two moves on CameraPatternInfo itself, as SetRandom and Increase, is simpler: both the loop and the single-situation overload call the same member. The explanatory comments about the exclusive upper bound and the wrap move along with the code they describe.

For reading the entry, the cursor should keep a reference to the list max was counted from. The alternative is to search overrideSituationData again at read time, but that search would have to choose the same group as InitCameraPattern did, and the two could drift apart. Storing cameraDataList right beside the line that sets max makes index, count and list agree by construction. CameraPatternInfo carries no Serializable attribute and lives in a private dictionary built at run time, so this extra field should not touch what the asset stores.

Take a situation with three override entries whose cursor is at 2, and another with four whose cursor is at 1. Today IncreaseCameraPattern() takes the first to 3, sees that 3 is greater than 2 and resets it to 0, and also moves the second to 2. With the new overload called for the first situation only, the first goes from 2 to 0 by the same check and the second stays at 1. GetCurrentPatternCameraData for the first then returns entry 0 of its list. Calling the parameterless version still yields 0 and 2, exactly as before.

A draw behaves the same way. With max 4, Random.Range(0, 4) gives a value from 0 to 3, whether it is reached through the loop or through the overload. The loop still makes one Random.Range call per cursor in the same order, so a seeded random sequence hands out the same indices as it does now. I am not trying to stop a draw from landing on the index it already has; that would be a different behaviour, and nobody should get it by surprise.

An empty override group is the awkward case. Its max is 0, a draw gives 0, and a step goes to 1 and straight back to 0, so the cursor rests at 0 with nothing behind it. Indexing the list there would throw. GetCurrentPatternCameraData therefore compares current with the list's Count and returns null when there is no such entry. The same comparison covers a list that has become shorter since InitCameraPattern ran, because max is a captured number and is not refreshed.

A situation with no override group has no cursor at all, and GetCameraPatternInfo answers null for it. The two overloads then do nothing, and the read returns null, which suits a class where missing override data is already reported as null. I considered having the overloads return a bool, but a caller who cares can ask GetCameraPatternInfo first, and matching the void of the existing pair keeps them easy to recognise. The entry handed back is the asset's own instance and not a copy, so a caller should treat it as read only.

The ordering rule stays as the header states it: InitCameraPattern has to run before any pattern method, since the dictionary is null until then. The new methods fall under the same rule, and the observer already runs InitCameraPattern on this asset, so I see no reason for a softer failure in only some of them. The header comment does need to mention the single-situation form and the new read, otherwise its summary of the pattern methods would be incomplete.

A test should build an asset with two situations of three and four entries plus one empty group, and run InitCameraPattern. It should pin that stepping one situation leaves the other's current alone, that three steps on the three-entry one return it to 0, and that the entry read back is the same instance as the list element at current. It should also check that a draw stays within range, that the empty group and an unknown situation both give null, and that the parameterless step still advances every cursor.

@@ -3,7 +3,9 @@
  * values, and per-situation lists that override them, both looked up by camera name. It also keeps
  * a pattern cursor for each situation, holding a current index and the count of that situation's
  * override entries. InitCameraPattern builds the cursors. SetCameraPattern then picks random
- * indices and IncreaseCameraPattern steps them round. InitCameraPattern must run before any
+ * indices and IncreaseCameraPattern steps them round, for every situation or for a single one.
+ * GetCurrentPatternCameraData returns the override entry that a situation's cursor points at.
+ * InitCameraPattern must run before any
  * pattern method, because the cursor dictionary has no initializer and stays null until then.
  */
 using System;
@@ -68,6 +70,34 @@
 			/// changes later.
 			/// </summary>
 			public int max;
+			/// <summary>
+			/// The list that max was counted from, and the one current is an index into.
+			/// </summary>
+			public List<cameraInnerData> cameraDataList;
+
+			/// <summary>
+			/// 現在位置をランダムで指定する。
+			/// </summary>
+			public void SetRandom()
+			{
+				// The integer Random.Range excludes its upper bound, so max 4 yields 0 to 3; with
+				// max 0 it returns 0.
+				current = UnityEngine.Random.Range(0, max);
+			}
+
+			/// <summary>
+			/// 現在位置をインクリメント
+			/// </summary>
+			public void Increase()
+			{
+				current++;
+				// Wraps to zero after the last index: with max 3 the sequence is 0, 1, 2, 0. With
+				// max 0 it goes to 1 and immediately resets to 0.
+				if(current > max - 1)
+				{
+					current = 0;
+				}
+			}
 		}
 
 		private Dictionary<BaseballCameraObserver.Situation,CameraPatternInfo> cameraPatternInfo;
@@ -161,6 +191,7 @@
 					var patternInfo = new CameraPatternInfo();
 					patternInfo.current = 0;
 					patternInfo.max = cameraData.cameraDataList.Count;
+					patternInfo.cameraDataList = cameraData.cameraDataList;
 					
 					cameraPatternInfo.Add(cameraData.situation, patternInfo);
 				}
@@ -174,9 +205,20 @@
 		{
 			foreach(var patternInfo in cameraPatternInfo.Values)
 			{
-				// The integer Random.Range excludes its upper bound, so max 4 yields 0 to 3; with
-				// max 0 it returns 0.
-				patternInfo.current = UnityEngine.Random.Range(0, patternInfo.max);
+				patternInfo.SetRandom();
+			}
+		}
+
+		/// <summary>
+		/// 指定した場面だけ、現在位置をランダムで指定する。
+		/// 上書き設定のない場面の場合は、何もしない
+		/// </summary>
+		public void SetCameraPattern(BaseballCameraObserver.Situation situation)
+		{
+			CameraPatternInfo patternInfo = GetCameraPatternInfo(situation);
+			if(patternInfo != null)
+			{
+				patternInfo.SetRandom();
 			}
 		}
 
@@ -187,13 +229,20 @@
 		{
 			foreach(var patternInfo in cameraPatternInfo.Values)
 			{
-				patternInfo.current++;
-				// Wraps to zero after the last index: with max 3 the sequence is 0, 1, 2, 0. With
-				// max 0 it goes to 1 and immediately resets to 0.
-				if(patternInfo.current > patternInfo.max - 1)
-				{
-					patternInfo.current = 0;
-				}
+				patternInfo.Increase();
+			}
+		}
+
+		/// <summary>
+		/// 指定した場面だけ、パターンをインクリメント
+		/// 上書き設定のない場面の場合は、何もしない
+		/// </summary>
+		public void IncreaseCameraPattern(BaseballCameraObserver.Situation situation)
+		{
+			CameraPatternInfo patternInfo = GetCameraPatternInfo(situation);
+			if(patternInfo != null)
+			{
+				patternInfo.Increase();
 			}
 		}
 
@@ -215,5 +264,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 場面のパターンの現在位置が指すカメラの設定情報を返す
+		/// 設定されていない場合は、nullを返す
+		/// </summary>
+		public cameraInnerData GetCurrentPatternCameraData(BaseballCameraObserver.Situation situation)
+		{
+			CameraPatternInfo patternInfo = GetCameraPatternInfo(situation);
+			// An empty group keeps current at 0 with no entry behind it, and the list may have
+			// become shorter since InitCameraPattern ran.
+			if(patternInfo == null || patternInfo.current >= patternInfo.cameraDataList.Count)
+			{
+				return null;
+			}
+
+			return patternInfo.cameraDataList[patternInfo.current];
+		}
+
 	}
 }
